A fired ball can only be started by letting it choose its own direction. Each call steps round the eight directions, limited by the launch type read from the map key at the spawn tile. Its height is always whatever the field already holds. The level tests already start a ball with a direction and a height, and nothing accepts them. We need a way to aim a ball at a given direction and height from its spawn point. It should keep the type's speed and range, and its path should stay on whole tile steps. The existing automatic launch must pick exactly the directions it picks today.

Today StartBall does everything in one block. It resets mapPosition to ordMapPosition and reads _type from the map key at the spawn tile. It sets _speed to three times GameScreen.speed, or to base speed for types 3, 4 and 5. Then it advances _dir through the eight-entry dx/dy table under a parity rule: types 0 and 3 only take even indices, which are the diagonals, and types 1 and 4 only take odd indices, which are the axis moves. Finally it copies the table entry into direction, fx and fy and switches wobject_on to 1. No caller can say where the ball should go. The level tests call StartBall with a direction of (1, 0) and a height of 1f, and the class has no overload that accepts that.

The height matters beyond the launch. FireMove passes height to DestroyWeb, and it passes (int)height to MoveOKFly. The force-tile handling only runs when height equals 1. Yet nothing in the ball ever writes height; it only has its field default of 1. So the flight code already has the parameter it needs, and only the launch is missing a way to set it.

I want an overload StartBall(Vector2 launchDirection, float launchHeight) with the same signature the tests use. To avoid duplicating the parity code, I split the current method into pieces. PrepareLaunch resets the position and reads the type and speed. NextDirectionIndex holds the automatic cycling. Launch copies the chosen table entry into direction, fx and fy and sets wobject_on and wobject_num. Both StartBall forms then differ only in how _dir is chosen and what height is set.

Keeping the automatic choice identical is the delicate part. The present code is written as increment, first parity fix, wrap above 7 to 0, then a second parity fix for types 0, 1 and 4 only. I replace it with a loop: step _dir to (_dir + 1) modulo 8 until DirectionAllowed accepts it. I checked this against the old sequence.

For type 1 starting at _dir 7, the old code goes to 8, parity pushes it to 9, the wrap sets 0, and the second fix gives 1. The loop rejects 0 and stops at 1, the same result. For type 0 starting at 0, the old code goes to 1 and then parity gives 2; the loop rejects 1 and returns 2.

Type 3 never had the second fix, but the wrap always lands on 0, which is even, so the old code never needed one. The loop gives the same answers. For types 2, 5 and any other value, DirectionAllowed accepts every index, so the loop is a plain increment with wrap, as before.

The loop always ends, because every type allows at least four indices. The speed rule is unchanged: full speed, or base speed for types 3, 4 and 5. It now lives in one condition instead of being scattered through the parity blocks.

The explicit direction could be anything, not only a table entry, and FireMove depends on the direction being whole steps. Special2 rotates by casting direction.y to int, Special1 adds (int)direction.x and (int)direction.y in tiles, and ForceKill and the force tiles assume axis unit steps. So the aimed direction has to become one of the eight table entries.

Taking the sign of each component would be the obvious shortcut, but it is wrong for near-axis aims. (1, 0.1) would become the diagonal (1, 1), because any small y counts. Instead I round the angle from Mathf.Atan2 to the nearest multiple of a quarter pi. I turn that back into whole steps with Mathf.Cos and Mathf.Sin rounded to int, and look the pair up in dx/dy. Each entry then covers a 45-degree sector. Mathf is already available because the file imports UnityEngine.

Here are a few values. (1, 0) gives an angle of 0, so step 0 and (1, 0), which is index 3. (1, 0.3) gives about 0.29 rad, 0.37 of a quarter pi, which rounds to 0, so it is still index 3. (0.9, 0.5) gives about 0.51 rad, 0.65 of a quarter pi, which rounds to 1, so (1, 1), index 2. (-1, 0) gives pi, step 4; the cosine is -1 and the sine rounds to 0, so (-1, 0), index 7.

A zero vector has no meaningful angle; Atan2 would quietly fire right. In that case the overload falls back to the automatic choice, which is the only direction the ball already knows how to pick. The table lookup also falls back to the automatic choice in case no entry matches, though after rounding one always should.

The aimed launch does not apply the type's parity rule. A caller who asks for (1, 0) on a type 0 spawn gets (1, 0), not a diagonal, because honouring the aim is the point. The type still sets the speed, and it still sets the range of 10 * (_type + 1) in FireMove, so the map keeps control of how fast and how far.

The chosen index is stored in _dir, so a later automatic StartBall continues from it. On a type 0 spawn after an aimed (1, 0), index 3, the next automatic shot is index 4. That matches how the cycle already continues from its own last shot.

For height, the overload stores launchHeight before the launch. The plain StartBall now sets height back to 1. Without that, one aimed high shot would leave every later automatic shot flying high. It would also skip force tiles, since that handling tests height == 1. The field starts at 1 and probably nothing else writes it, so automatic launches keep the height they effectively have today. Callers will notice one difference: StartBall now forces height to 1 rather than leaving the field alone.

Some comments need updating. The file header describes StartBall and should also describe the aimed form. The height field gets a summary saying who sets it. The force-tile comment in FireMove should say that only a ball at height 1 meets those tiles, since heights other than 1 are now reachable. The dx/dy table comment should note that aimed launches look up their entry there too.

A test should pin down the following. After StartBall with (1, 0) and 1f, direction is (1, 0). Each flying Update moves mapPosition by a step whose signs are (1, 0) until the state leaves 1. An off-axis aim such as (0.9, 0.5) becomes (1, 1). A zero vector behaves like the automatic launch. The existing check that repeated plain StartBall calls on a straight-only spawn always yield an axis direction must still hold. Repeated plain launches should also give the same sequence of indices as before for every type from 0 to 5.

@@ -2,9 +2,11 @@
  * Moves a fired ball across the tile map, driven by the wobject_on state: 1 flies, 3 ends the
  * flight on the next update, and other values run ForceKill. StartBall puts the ball back at its
  * spawn point, picks one of eight directions from the map's key at that tile and sets state 1,
- * whose setter builds or reuses the sprite. Update then calls FireMove, which steps the position
- * and reacts to the tiles and the wizard held in MapLoad.gMapState. Draw copies the map position
- * onto the sprite.
+ * whose setter builds or reuses the sprite. StartBall with a direction and a height aims the ball
+ * instead: it flies from the same spawn point, at the type's speed and range, along whichever of
+ * the eight directions lies closest to the one asked for, at the height given. Update then calls
+ * FireMove, which steps the position and reacts to the tiles and the wizard held in
+ * MapLoad.gMapState. Draw copies the map position onto the sprite.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
 		/// </summary>
 		public int distance = 0;
 
+        /// <summary>
+        /// Flight height handed to DestroyWeb and MoveOKFly; force tiles only act at height 1.
+        /// StartBall() sets it to 1 and StartBall(direction, height) to the height given.
+        /// </summary>
         public float height = 1;
         
 		private Rectangle _rect = new Rectangle();
@@ -103,74 +109,78 @@
             get { return GameScreen.tileSize; }
         }
 
+		/// <summary>
+		/// Fires the ball from its spawn point at height 1 in the next direction the spawn tile's
+		/// type allows.
+		/// </summary>
 		public void StartBall()
+		{
+            height = 1;
+            PrepareLaunch();
+            _dir = NextDirectionIndex(_dir);
+            Launch();
+		}
+
+		/// <summary>
+		/// Fires the ball from its spawn point at the given height, along the table direction
+		/// closest to launchDirection. The spawn tile's type still sets the speed and the range,
+		/// but its parity rule is not applied to an aimed shot. A zero launchDirection falls back
+		/// to the next direction StartBall() would pick.
+		/// </summary>
+		public void StartBall(Vector2 launchDirection, float launchHeight)
+		{
+            height = launchHeight;
+            PrepareLaunch();
+            if (launchDirection.x == 0 && launchDirection.y == 0)
+            {
+                _dir = NextDirectionIndex(_dir);
+            }
+            else
+            {
+                _dir = NearestDirectionIndex(launchDirection);
+            }
+            Launch();
+		}
+
+		/// <summary>
+		/// Puts the ball back on its spawn point and reads the launch type and speed there.
+		/// </summary>
+		private void PrepareLaunch()
 		{
             mapPosition = new Vector2(this.ordMapPosition.x, this.ordMapPosition.y);
             // Reads the map's key at the spawn tile; it decides whether the ball flies diagonally
-            // or straight and how fast.
+            // or straight, how fast and how far.
             _type = MapLoad.gMapState._map.keyx((int)(this.ordMapPosition.x / GameScreen.tileSize), (int)(this.ordMapPosition.y / GameScreen.tileSize));
-            _speed = GameScreen.speed*3;// set to full speed  
-
-            // Each shot advances to the next of the eight directions, then the parity rules below
-            // skip directions the type forbids: even indices are diagonals and odd ones are
-            // straight. Types 3, 4 and 5 also drop to base speed.
-            _dir++;
-            if (_type == 0)
-            {
-                if ((_dir % 2) == 1)
-                {
-                    _dir++;
-                }
-            }
-            if (_type == 1)
-            {
-                if ((_dir % 2) == 0)
-                {
-                    _dir++;
-                }
-            }
-
-            if (_type == 3)
-            {
-                if ((_dir % 2) == 1)
-                {
-                    _dir++;
-                }
+            _speed = GameScreen.speed*3;// set to full speed
+
+            // Types 3, 4 and 5 drop to base speed.
+            if (_type == 3 || _type == 4 || _type == 5)
+            {
                 _speed = GameScreen.speed;
             }
-            if (_type == 4)
-            {
-                if ((_dir % 2) == 0)
-                {
-                    _dir++;
-                }
-                _speed = GameScreen.speed;
-            }
-            if (_type == 5)
-            {
-                _speed = GameScreen.speed;
-            }
-
-            // Wrapping past 7 can break the parity rule, so it is applied again: type 1 at _dir 7
-            // goes to 8, then 9, wraps to 0 and ends on 1, direction (0, 1).
-            if (_dir > 7 )
-			{
-				_dir = 0;
-			}
-            if (_type == 0)
-            {
-                if ((_dir % 2) == 1)
-                {
-                    _dir++;
-                }
-            }
-            else if (_type == 1 || _type == 4)
-            {
-                if ((_dir % 2) == 0)
-                {
-                    _dir++;
-                }
-            }
+		}
+
+		/// <summary>
+		/// Steps on from current to the next of the eight directions, wrapping after 7 and
+		/// skipping those the type forbids: type 1 at 7 goes to 0, which is refused, and ends on
+		/// 1, direction (0, 1).
+		/// </summary>
+		private int NextDirectionIndex(int current)
+		{
+            int next = current;
+            do
+            {
+                next = (next + 1) % dx.Length;
+            }
+            while (!DirectionAllowed(next));
+            return next;
+		}
+
+		/// <summary>
+		/// Copies the table entry at _dir into the flight and switches the ball on.
+		/// </summary>
+		private void Launch()
+		{
             fx = dx[_dir] * _speed;
             fy = dy[_dir] * _speed;
 			direction.x = dx[_dir];
@@ -241,7 +251,7 @@
 
             // Force tiles point the ball along one axis, snap it to the tile centre and switch to
             // state 2, where ForceKill moves it a whole tile per update and the setter hides the
-            // sprite.
+            // sprite. Only a ball at height 1 meets them; a ball aimed at another height passes.
             if (height == 1)
             {
                 if (tile == Map.tileType.Force4)
@@ -481,11 +491,49 @@
 			}
 		}
 
+		/// <summary>
+		/// The type's parity rule: types 0 and 3 only take diagonals (even indices), types 1 and 4
+		/// only axis moves (odd indices), and every other type takes any direction.
+		/// </summary>
+		private bool DirectionAllowed(int index)
+		{
+            if (_type == 0 || _type == 3)
+            {
+                return (index % 2) == 0;
+            }
+            if (_type == 1 || _type == 4)
+            {
+                return (index % 2) == 1;
+            }
+            return true;
+		}
+
+		/// <summary>
+		/// Reduces a launch direction to the table entry whose 45 degree sector holds its angle,
+		/// so the ball keeps moving in whole steps: (1, 0.3) gives 3, (0.9, 0.5) gives 2.
+		/// </summary>
+		private int NearestDirectionIndex(Vector2 launchDirection)
+		{
+            float octant = Mathf.PI / 4;
+            int step = Mathf.RoundToInt(Mathf.Atan2(launchDirection.y, launchDirection.x) / octant);
+            int stepX = Mathf.RoundToInt(Mathf.Cos(step * octant));
+            int stepY = Mathf.RoundToInt(Mathf.Sin(step * octant));
+
+            for (int i = 0; i < dx.Length; i++)
+            {
+                if (dx[i] == stepX && dy[i] == stepY)
+                {
+                    return i;
+                }
+            }
+            return NextDirectionIndex(_dir);
+		}
+
 		private Color tilecolour = Color.White;
 
         /// <summary>
         /// Direction table indexed by _dir: even indices are diagonals, odd indices are axis moves,
-        /// e.g. 3 is (1, 0).
+        /// e.g. 3 is (1, 0). Aimed launches are reduced to one of these entries as well.
         /// </summary>
         int []dx = new int[]{-1, 0, 1, 1, 1, 0,-1,-1};
         int []dy = new int[]{ 1, 1, 1, 0,-1,-1,-1, 0};
